Going back through the provider history is a one-way trip. Once the user steps back, the place they left is forgotten, and the only way to return is to repeat the search or navigation by hand. One click too many on Back therefore costs real work.

We want a Go Forward action beside Go Back, bindable as `GoForwardCommand`. It returns to the states that were stepped back from, in order. Visiting somewhere new, or replacing `History`, discards the states ahead. It needs no tooltip text for now. Where Go Back lands must not change.

The view model keeps its navigation history in two pieces: `lastState`, which is the state currently shown, and `_history`, a stack of the states that were left. `RecordHistory` pushes `lastState` and then replaces it with the new state. That is enough to walk backwards, and walking backwards is all the class offers today.

The loss happens at the start of `DoGoBack`. It assigns the popped entry straight to `lastState`, so the state that was being shown is overwritten without being kept anywhere. Nothing is wrong with where Back lands. The gap is that the position it leaves has no home afterwards, so no later action could return to it.

With values: the user visits A, then B, then C. `_history` holds [A, B] and `lastState` is C. Back pops B, so `_history` is [A] and `lastState` is B, and C is now in neither place. With a second stack for the states ahead, the same Back leaves `_history` at [A], `lastState` at B and the forward stack at [C]. Forward then pops C, pushes B onto `_history`, and the model is at [A, B] with `lastState` C and nothing ahead, exactly where it began.

I considered one list with a moving index in place of two stacks. It would express the same thing, but `History` is an internal property of type `Stack<SearchHistoryState>` with both a getter and a setter, so other code in the assembly may read or replace it. Keeping that stack as it is and adding a second one leaves the property's type and meaning alone, and it also keeps `CanGoBack` untouched.

Back and Forward are the same movement with the stacks swapped: pop the target from one, push the state being left onto the other, make the target `lastState`, show it, and clear the error state. I want that written once, in `StepThroughHistory`, with the part that refills the breadcrumbs and picks between search and navigation in its own `RestoreState`. Copying the body of `DoGoBack` for Forward would give two versions of the rule that a saved search string wins over the saved path, and they could drift apart.

The order inside the step matters. The provider probably causes `RecordHistory` to run while or after it shows the restored state, and `RecordHistory` compares what the provider reports with `lastState`. Since `lastState` is already the target by then, the two are equal and the method returns early. Back depends on this today. If I moved the bookkeeping to after the provider call, a report arriving during the call would look like a new visit and push an extra entry.

That same early return decides when the forward states go away. A state that differs from `lastState` is a genuinely new visit, so the states ahead no longer follow from the current position and have to be dropped. I clear the forward stack only after the equality check. Clearing it at the top of `RecordHistory` would throw the forward states away as soon as the provider confirmed a step back, and Forward would never be available.

A second example covers the branch. From [A, B] with C shown, two steps back leave `_history` empty, `lastState` at A, and the forward stack at [C, B] with B on top. Visiting D then pushes A, clears the forward stack and makes D current: [A], D, nothing ahead. Under the present lines the back stack and `lastState` come out the same, [A] and D, because B and C were already lost on the way back. So Back behaves as before in this case too.

Failures deserve thought, since the provider call can throw halfway through a step. Today the popped entry becomes `lastState`, the exception leaves `DoGoBack`, and `TurOffErrorState` is not reached. I keep that order. Rolling the stacks and breadcrumbs back on failure is tempting, but repeating the failed search from the error display probably relies on the provider still holding the target's path, and a rollback would put a different path under it. The useful gain is that after a failed Back the state being left is on the forward stack, so Forward can return to it.

Replacing `History` from outside is the other way to get inconsistent stacks. The forward states were stepped back from along the old back stack and say nothing about a new one, so the setter should empty them. Reading `History` has no such effect. I would rather lose the forward entries there than offer a Forward that jumps into an unrelated sequence.

The command itself is built next to `GoBackCommand`, with the same `HandleProviderException` callback, so a failing Forward reaches the same error display. Go Back uses `NamedCommandRouter` with a tooltip from resources. No forward text is known to exist there, and adding one is a change to the resources rather than to this class, so `GoForwardCommand` uses the plain `CommandRouter`, as Go Home does. Like its neighbours it is assigned only when the wrapper is enabled and is null before that.

One assumption to check is that `SearchHistoryState` copies the breadcrumbs it is given. Restoring a state clears the provider's own collection before refilling it from the saved one. If the saved state merely pointed at that collection, Back would already refill from an empty list, so a copy is very probably made. Forward leans on the same property, because the state just pushed must survive that clearing.

Several comments describe the old arrangement and would become false or incomplete: the header sentence saying that `DoGoBack` pops the stack, the description of when `lastState` is pushed, and the note on `Breadcrumbs` naming `DoGoBack` as the method that refills the collection. They need to follow the code. The existing callers known to me run searches through `DoSearchCommand` and refresh through `RefreshCurrentState`, and neither member changes its signature or its own code.

Tests should use a fake provider and trigger the recording callback by hand. They should pin down that A, B, C followed by Back and Forward ends on C with [A, B] behind it; that a repeated report of the restored state leaves Forward available; that a new state after Back disables it; and that assigning `History` disables it as well. One case should restore a state with search "abc" and path [A] and expect a search rather than a navigation, in both directions. Another should let the provider throw during Back and then check that Forward is available.

@@ -6,7 +6,8 @@
  * new provider, raises a change for every property and navigates to root. Most provider calls in
  * getters are wrapped so failures go to HandleProviderException, which logs and replaces
  * MainControl with an ExceptionNotification until a later successful action or the notification
- * clears it. RecordHistory pushes left states onto a stack that DoGoBack pops, and Dispose removes
+ * clears it. RecordHistory pushes left states onto a back stack; DoGoBack and DoGoForward move
+ * states between it and a forward stack, which a newly recorded state empties. Dispose removes
  * the provider subscription and any reload callbacks still pointing here.
  */
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The state currently shown, which is pushed onto the back stack when a different state is
-        /// recorded; it starts empty and is replaced in SetupProviderConnections if the provider
+        /// recorded or the user goes forward, and onto the forward stack when the user goes back;
+        /// it starts empty and is replaced in SetupProviderConnections if the provider
         /// already has a search string or breadcrumbs.
         /// </summary>
         private SearchHistoryState lastState = new SearchHistoryState(string.Empty, new ObservableCollection<IBreadcrumb>());
@@ -114,6 +116,12 @@
         /// Back stack whose top is the most recently left state.
         /// </summary>
         private Stack<SearchHistoryState> _history = new Stack<SearchHistoryState>();
+
+        /// <summary>
+        /// Forward stack whose top is the state most recently stepped back from. It is filled only
+        /// by going back and emptied as soon as a new state is recorded.
+        /// </summary>
+        private Stack<SearchHistoryState> _forwardHistory = new Stack<SearchHistoryState>();
 
         public ProviderViewModel(IProviderWrapper pw, bool enableHistoryRecording, Action<ProviderViewModel> providerReloadedHandler)
         {
@@ -166,6 +174,7 @@
                 GoUpCommand = new NamedCommandRouter(CanGoUp, DoGoUp, HandleProviderException, Resources.Resources.GoUpCommandTooltip);
                 GoHomeCommand = new CommandRouter(CanExecuteTrue, DoGoHome, HandleProviderException);
                 GoBackCommand = new NamedCommandRouter(CanGoBack, DoGoBack, HandleProviderException, Resources.Resources.GoBackCommandTooltip);
+                GoForwardCommand = new CommandRouter(CanGoForward, DoGoForward, HandleProviderException);
                 DoSearchCommand = new CommandRouter(CanExecuteTrue, DoSearch, HandleProviderException);
                 CancelSearchCommand = new CommandRouter(CanExecuteTrue, DoCancelSearch, HandleProviderException);
                 NextViewOptionCommand = new CommandRouter(CanGoToNextViewOption, DoGoToNextViewOption, HandleProviderException);
@@ -286,7 +295,9 @@
         /// <summary>
         /// Records the transition into the provider's current state: the previous lastState is
         /// pushed and the new state becomes lastState. Example: visiting A, then B, then C leaves
-        /// the stack as [A, B] with lastState C; recording C again changes nothing.
+        /// the stack as [A, B] with lastState C; recording C again changes nothing. A new state
+        /// also empties the forward stack: after going back from C to B, visiting D leaves
+        /// [A, B] with lastState D, and C can no longer be reached by going forward.
         /// </summary>
         private void RecordHistory()
         {
@@ -295,7 +306,9 @@
                 var newState = new SearchHistoryState(ProviderWrapper.Provider.LastSearchString,
                         ProviderWrapper.Provider.Breadcrumbs);
 
-                // Skip double recording of the identical states
+                // Skip double recording of the identical states. Going back or forward sets
+                // lastState before the provider is called, so the provider reporting the restored
+                // state also ends here and the forward stack is kept.
                 if (lastState.Equals(newState))
                 {
                     return;
@@ -305,6 +318,9 @@
                 // user came from.
                 _history.Push(lastState);
                 lastState = newState;
+
+                // The states ahead followed the state that was just left, not the new one.
+                _forwardHistory.Clear();
             }
             catch (Exception ex)
             {
@@ -834,8 +850,8 @@
         /// </summary>
         public ObservableCollection<IBreadcrumb> Breadcrumbs
         {
-            // Returns the provider's own collection, so DoGoBack can edit it in place and bound
-            // controls see those edits.
+            // Returns the provider's own collection, so RestoreState can edit it in place and
+            // bound controls see those edits.
             get
             {
                 try
@@ -937,6 +953,7 @@
         public ICommand GoUpCommand { get; private set; }
         public ICommand GoHomeCommand { get; private set; }
         public ICommand GoBackCommand { get; private set; }
+        public ICommand GoForwardCommand { get; private set; }
         public ICommand DoSearchCommand { get; private set; }
         public ICommand CancelSearchCommand { get; private set; }
 
@@ -1003,11 +1020,18 @@
         #region GoBack
         /// <summary>
         /// Exposes the back stack so it can be read or replaced from inside the assembly.
+        /// Replacing it empties the forward stack.
         /// </summary>
         internal Stack<SearchHistoryState> History
         {
             get { return _history; }
-            set { _history = value; }
+            set
+            {
+                _history = value;
+                // The states ahead were stepped back from along the old back stack and do not
+                // belong to the new one.
+                _forwardHistory.Clear();
+            }
         }
 
 
@@ -1018,41 +1042,86 @@
         }
 
         /// <summary>
-        /// Pops the saved state, makes it lastState so later recordings compare against it,
-        /// restores its breadcrumbs into the provider's collection, then either repeats its search
-        /// or navigates to its last breadcrumb, or to root when it has none.
+        /// Returns to the most recently left state and keeps the current one for DoGoForward.
         /// </summary>
         private void DoGoBack(object o)
         {
             if (CanGoBack(null))
             {
-                lastState = _history.Pop();
-                // The path is refilled before navigating, so CurrentBreadcrumb below returns the
-                // saved state's last breadcrumb.
-                Breadcrumbs.Clear();
-                foreach (var breadcumb in lastState.Breadcrumbs)
-                {
-                    Breadcrumbs.Add(breadcumb);
-                }
-
-                // A saved search string takes priority over the saved path; navigation is used
-                // only when the state had no search.
-                if (string.IsNullOrEmpty(lastState.SearchString))
-                {
-                    if (Breadcrumbs.Count > 0)
-                    {
-                        ProviderWrapper.Provider.NavigateTo(CurrentBreadcrumb);
-                    }
-                    else
-                    {
-                        ProviderWrapper.Provider.NavigateToRoot();
-                    }
-                }
-                else
-                {   // do search
-                    ProviderWrapper.Provider.DoSearch(lastState.SearchString);
-                }
-                TurOffErrorState();
+                StepThroughHistory(_history, _forwardHistory);
+            }
+        }
+        #endregion
+
+        #region GoForward
+        private bool CanGoForward(object o)
+        {
+            // Forward is possible only after going back, until a new state is recorded.
+            return (0 != _forwardHistory.Count);
+        }
+
+        /// <summary>
+        /// Returns to the state most recently stepped back from and keeps the current one for
+        /// DoGoBack.
+        /// </summary>
+        private void DoGoForward(object o)
+        {
+            if (CanGoForward(null))
+            {
+                StepThroughHistory(_forwardHistory, _history);
+            }
+        }
+        #endregion
+
+        #region History stepping
+        /// <summary>
+        /// Moves one step through the history: the top of one stack becomes the current state and
+        /// the state being left goes onto the other stack. Example: with [A, B] behind and C
+        /// shown, going back leaves [A] behind, B shown and [C] ahead; going forward from there
+        /// gives [A, B] behind and C shown again.
+        /// </summary>
+        private void StepThroughHistory(Stack<SearchHistoryState> source, Stack<SearchHistoryState> destination)
+        {
+            var target = source.Pop();
+            destination.Push(lastState);
+
+            // Set before the provider is called, so that RecordHistory compares against the
+            // restored state and does not take it for a new one.
+            lastState = target;
+
+            // If the provider fails, the exception goes to the command router and the state that
+            // was left stays reachable through the opposite command.
+            RestoreState(target);
+            TurOffErrorState();
+        }
+
+        /// <summary>
+        /// Restores the state's breadcrumbs into the provider's collection, then either repeats its
+        /// search or navigates to its last breadcrumb, or to root when it has none.
+        /// </summary>
+        private void RestoreState(SearchHistoryState state)
+        {
+            // The path is refilled before navigating, so CurrentBreadcrumb below returns the
+            // saved state's last breadcrumb.
+            Breadcrumbs.Clear();
+            foreach (var breadcrumb in state.Breadcrumbs)
+            {
+                Breadcrumbs.Add(breadcrumb);
+            }
+
+            // A saved search string takes priority over the saved path; navigation is used
+            // only when the state had no search.
+            if (!string.IsNullOrEmpty(state.SearchString))
+            {
+                ProviderWrapper.Provider.DoSearch(state.SearchString);
+            }
+            else if (Breadcrumbs.Count > 0)
+            {
+                ProviderWrapper.Provider.NavigateTo(CurrentBreadcrumb);
+            }
+            else
+            {
+                ProviderWrapper.Provider.NavigateToRoot();
             }
         }
         #endregion
